An ICU nurse-record row holds its intake and output totals only as strings, each one twice: with an AUTO prefix and without. Anyone who needs a figure has to parse the text and decide which of the two counts, and the row offers no fluid balance at all. The row should give each total as a number, with the plain total taking precedence over the AUTO one unless it is blank, and also intake minus output. A missing or unreadable total must come back as no amount, never as zero. Stored strings stay as they are.

The row carries every total as a string that starts empty, and the comment above the AUTO fields says outright that adding or comparing amounts requires parsing first. The class itself gives no help with that. The header adds that it does no summing. So the most basic clinical question one can put to such a row, how much went in against how much came out, has no answer here beyond raw text.

Two decisions are therefore left to each consumer. One is how to turn the text into a number, including what an empty string means. The other is which member of a pair to believe, since m_strSUMIN and m_strAUTOSUMIN can both be filled and can disagree. If one screen and one report settle these differently, they show different balances for the same patient. That is the real need: the rule belongs with the data.

I read the AUTO prefix as marking a figure the program works out, and the plain name as the figure a nurse confirms or corrects. The fields do not state this, so it is probably so rather than certain, and it should be checked against the code that fills them. On that reading the plain total has to win whenever it has content, and the AUTO total serves only while the plain one is blank.

Take a row where m_strSUMIN is empty, m_strAUTOSUMIN is "1850", m_strSUMOUT is "1400.5" and m_strAUTOSUMOUT is "1320". Today a caller gets four strings, and a plain decimal.Parse on m_strSUMIN throws a FormatException. With the new methods, m_decGetSumIn falls back to 1850, m_decGetSumOut takes 1400.5 and ignores 1320, and m_decGetBalance returns 449.5.

The harder case is a plain total that has text but is not a number, say "1850ml" with "1800" in the AUTO field. Falling back to 1800 would be convenient, but it would silently replace something a person probably typed with a figure they meant to override. I prefer to return null there. The choice between the two strings depends only on whether the plain one is blank, and parsing happens after the choice.

Null rather than zero also matters for the balance. If intake is 1850 and no output total exists, a result of 1850 would read as a large positive balance when the truth is that nobody knows. Using decimal? for the return type makes this natural: subtracting two nullable decimals gives null as soon as either side is null, so m_decGetBalance needs no branch of its own. A recorded "0" still parses to 0 and counts as a real amount.

For parsing I want a fixed culture, so that the same row gives the same number on every workstation. The default number style is too generous for that, because it accepts group separators: under the invariant culture "1,5" would become 15, a tenfold error. I allow only surrounding white space and a decimal point. As a result "1,850" gives null instead of a guess, and so does a signed value such as "-50", which makes no sense as a volume total. If some writer does store totals with separators, that has to be checked before callers move over.

I considered having the class compute the totals from the individual observations across rows. clsICUNurseRecordContentGXDataInfo holds an array of these rows, so that object would be a more sensible home for it. It would also mean deciding which observations feed which total, and nothing in the total fields settles that. Reading the totals already present needs no such assumption, and it leaves whatever fills them today in charge.

Another route is to turn the string fields into numeric ones, or to add numeric fields beside them. The class is marked Serializable, so its fields are its stored shape, and callers probably assign the strings directly. I leave every field alone with its type and default. I also use methods rather than properties, which fits the way this class keeps public members as data and avoids suggesting there is something to bind or store. Nothing is cached, so a changed string shows up at the next call.

The integers m_intSUMINTIME and m_intSUMOUTTIME need a word of warning. They sit next to the totals and probably describe the period each one covers. If they differ, intake and output may not be comparable. I do not know what the values mean precisely enough to refuse a balance because of them, so m_decGetBalance does not look at them, and the comment beside them says so. A caller that cares can compare the two before asking.

Several comments have to follow. The header can no longer leave the impression that the class does nothing with its totals, though it still adds up no observations. The AUTO comment should point to the methods that do the parsing and state when an AUTO total counts. The plain totals deserve the matching half of the rule. m_strOUTEMICTIONSUM gets its own remark because it sits between the _RIGHT and XML strings of an observation and is easily mistaken for part of that triple.

A test should pin down the choice before the arithmetic: plain only, AUTO only, both filled with different numbers, both blank, and a plain string of spaces beside a filled AUTO one, which must use the AUTO value. Null strings should behave like empty ones. Then come "1850ml", "1,850" and "-50", each giving null even with a good AUTO total. Every one of the seven getters needs a case with distinct values in all fields, since a crossed pair is the likeliest slip, and the balance needs a negative result and a one-sided null.

@@ -2,12 +2,14 @@
  * Serializable ICU nurse-record row that extends clsTrackRecordContent. It stores observations as
  * value, _RIGHT and XML string triples and also carries intake and output totals. The totals
  * appear twice, once with an AUTO prefix and once without, alongside the integer SUMINTIME,
- * SUMOUTTIME and ISSTAT fields and a statistics start time. This class does no summing itself. All
+ * SUMOUTTIME and ISSTAT fields and a statistics start time. This class adds up no observations, but
+ * it reads each pair of totals as one amount and gives the balance of intake over output. All
  * strings start empty and the start time starts at DateTime.MinValue.
  */
 namespace jalmeDor.Emr.ValueObject
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class clsICUNurseRecordContentGX : clsTrackRecordContent
@@ -15,8 +17,9 @@
         public string m_strA = string.Empty;
         public string m_strA_RIGHT = string.Empty;
         /// <summary>
-        /// Every total, including these AUTO ones, is a string, so adding or comparing amounts
-        /// requires parsing first, and an empty string is the default.
+        /// Every total, including these AUTO ones, is a string, and an empty string is the default.
+        /// The m_decGet methods parse them. An AUTO total counts only while the total of the same
+        /// name without the prefix is blank.
         /// </summary>
         public string m_strAUTOINFACTSUM = string.Empty;
         public string m_strAUTOINSTANDBYSUM = string.Empty;
@@ -70,12 +73,19 @@
         public string m_strINAMOUNTSTANDBY = string.Empty;
         public string m_strINAMOUNTSTANDBY_RIGHT = string.Empty;
         public string m_strINAMOUNTSTANDBYXML = string.Empty;
+        /// <summary>
+        /// A total without the AUTO prefix takes precedence as soon as it is not blank, even when
+        /// its text is not a readable amount.
+        /// </summary>
         public string m_strINFACTSUM = string.Empty;
         public string m_strINSTANDBYSUM = string.Empty;
         public string m_strOUTCUSTOM1SUM = string.Empty;
         public string m_strOUTCUSTOM2SUM = string.Empty;
         public string m_strOUTEMICTION = string.Empty;
         public string m_strOUTEMICTION_RIGHT = string.Empty;
+        /// <summary>
+        /// A total paired with m_strAUTOOUTEMICTIONSUM, not part of the observation around it.
+        /// </summary>
         public string m_strOUTEMICTIONSUM = string.Empty;
         public string m_strOUTEMICTIONXML = string.Empty;
         public string m_strRESPIRATION = string.Empty;
@@ -94,7 +104,7 @@
         public string m_strSUMIN = string.Empty;
         /// <summary>
         /// These integer fields sit beside the string totals SUMIN and SUMOUT, and nothing in this
-        /// class links their values.
+        /// class links their values. m_decGetBalance does not compare them either.
         /// </summary>
         public int m_intSUMINTIME;
         public string m_strSUMOUT = string.Empty;
@@ -106,5 +116,69 @@
         public string m_strTEMPERATURE = string.Empty;
         public string m_strTEMPERATURE_RIGHT = string.Empty;
         public string m_strTEMPERATUREXML = string.Empty;
+
+        /// <summary>
+        /// This and the following methods give one total each as a number, or null when the total
+        /// is missing or unreadable. Null never stands for zero.
+        /// </summary>
+        public decimal? m_decGetInFactSum()
+        {
+            return m_decPickTotal(m_strINFACTSUM, m_strAUTOINFACTSUM);
+        }
+
+        public decimal? m_decGetInStandbySum()
+        {
+            return m_decPickTotal(m_strINSTANDBYSUM, m_strAUTOINSTANDBYSUM);
+        }
+
+        public decimal? m_decGetOutEmictionSum()
+        {
+            return m_decPickTotal(m_strOUTEMICTIONSUM, m_strAUTOOUTEMICTIONSUM);
+        }
+
+        public decimal? m_decGetOutCustom1Sum()
+        {
+            return m_decPickTotal(m_strOUTCUSTOM1SUM, m_strAUTOOUTCUSTOM1SUM);
+        }
+
+        public decimal? m_decGetOutCustom2Sum()
+        {
+            return m_decPickTotal(m_strOUTCUSTOM2SUM, m_strAUTOOUTCUSTOM2SUM);
+        }
+
+        public decimal? m_decGetSumIn()
+        {
+            return m_decPickTotal(m_strSUMIN, m_strAUTOSUMIN);
+        }
+
+        public decimal? m_decGetSumOut()
+        {
+            return m_decPickTotal(m_strSUMOUT, m_strAUTOSUMOUT);
+        }
+
+        /// <summary>
+        /// Intake minus output, or null unless both totals give an amount.
+        /// </summary>
+        public decimal? m_decGetBalance()
+        {
+            return m_decGetSumIn() - m_decGetSumOut();
+        }
+
+        /// <summary>
+        /// Group separators and signs are refused, so "1,5" gives null rather than 15.
+        /// </summary>
+        private static decimal? m_decPickTotal(string p_strPlain, string p_strAuto)
+        {
+            bool blnPlainBlank = p_strPlain == null || p_strPlain.Trim().Length == 0;
+            string strTotal = blnPlainBlank ? p_strAuto : p_strPlain;
+            NumberStyles enmStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal decTotal;
+            if (decimal.TryParse(strTotal, enmStyle, CultureInfo.InvariantCulture, out decTotal))
+            {
+                return decTotal;
+            }
+            return null;
+        }
     }
 }
